The resource view model for a requirement is harder to read than its behaviour deserves. Trivial accessors take up whole blocks, and the rule choosing the status text sits several levels deep in a branch. Fifteen constructor parameters are crammed into three lines, eight of them on the last, so it is easy to misplace one string among its neighbours. Construction also announces property changes on a half-filled object. Make the class short and easy to check, and have construction fill state quietly. Property values, status texts, parameter order and later notifications must stay as they are.

The class carries very little logic, but the layout hides that. The getters for IsDownloaded and IsFavorite each spend four lines on returning a field, and the IsFavorite setter spends another four on a single SetProperty call. The one real decision, which status text to show, sits inside a property, inside a getter, inside an if/else whose first branch holds a conditional of its own. A reader has to get through all the braces to learn that only one member here makes a choice.

For the accessors I use expression bodies. The IsDownloaded getter becomes a single line, IsNotDownloaded becomes a plain negation, and IsFavorite keeps one line for get and one for set. SetProperty returns a value that the present setter ignores, and an expression-bodied setter ignores it just the same, so nothing shifts there. The callers already deconstruct tuples in declarations, which needs C# 7, and expression-bodied accessors arrive with that same version, so the language level should not be an obstacle.

I leave the body of the IsDownloaded setter alone. Its comment says that both dependent notifications are raised on every set, even when SetProperty finds nothing to change. It is tempting to fold them into a callback that runs only on a real change, but that would drop notifications which bindings receive today. Both page view models assign false to IsDownloaded on a resource, and some of those assignments may well repeat the current value. This work is about readability, so that trade is not mine to make here.

DownloadStatus is where the simplification pays most. The present code asks whether IsDownloadable is true, then chooses between two labels, and leaves the overriding case to the else at the end. The comment above the branch, however, opens with the override: not-downloadable wins over the download flag. I turn the expression round so that the code says it in the same order, with the not-downloadable case first, then downloaded, then not downloaded.

Take a resource with IsDownloadable false and IsDownloaded true, and labels "Saved", "Get" and "Online only" for downloaded, not downloaded and not downloadable. Today the if fails and the else returns "Online only". With the new expression the first condition, !IsDownloadable, holds and the result is again "Online only". With IsDownloadable true and IsDownloaded false, the present code enters the if and picks "Get"; the new one passes the first test, fails the second and lands on "Get" as well. The remaining two combinations follow the same two tests.

I considered early returns inside a getter block instead of a chained conditional. That would also be flat, but it keeps the nesting of property and accessor for what is a choice among three values. A chain with one outcome per line reads like a small table. The explanatory comment moves above the property and keeps its wording, because every statement in it still holds, including the remark that a change to IsDownloadable raises nothing on its own.

The constructor has a quieter oddity. It assigns IsDownloaded and IsFavorite through their properties, so building an object runs the notifying setters. At that moment Id, Path and Type have not been assigned, and neither have the labels that DownloadStatus picks from. Anything that reacted to those notifications would read a status from an unfinished object. Nobody outside can have subscribed yet, since the reference has not been handed out, so the calls do no visible harm, but they serve no purpose either.

So the constructor writes _isDownloaded and _isFavorite directly. The resulting values are identical: passing true and false leaves IsDownloaded true and IsFavorite false, both before and after. Moving the two assignments to the end of the constructor would also cure the half-filled state, but it would still announce changes to nobody and would make correctness depend on statement order. I put a short comment at that spot so that nobody later restores the property form for the sake of uniformity.

One thing could tell the difference: a subclass that overrides the notification methods would no longer be called during base construction. I think it unlikely that one exists for a display class like this, but it is worth a quick search before merging. Every assignment made after construction still goes through the properties, so the places that flip IsDownloaded or mark a resource as favourite keep working as they do now.

The parameter list gets one parameter per line. The last line currently holds eight parameters, six of them strings in a row, and the compiler cannot notice when two strings are swapped. At least one caller passes its arguments by position over several lines, starting with the title, so a declaration laid out the same way can be compared with it directly. Types, names and order all stay, so both positional and named arguments keep compiling. Bundling the three label strings into an object of their own would cut the list further, but it would force callers to change.

A test should pin the four combinations of IsDownloadable and IsDownloaded against three distinct labels, since that is the logic being rewritten. It should also check that the flags given to the constructor can be read back, including IsNotDownloaded as the inverse. A last case should subscribe to PropertyChanged after construction, set IsDownloaded to the value it already has, and expect the dependent notifications still to arrive, because that is the behaviour a later tidy-up is most likely to break.

@@ -22,10 +22,7 @@
         private bool _isDownloaded;
         public bool IsDownloaded
         {
-            get
-            {
-                return _isDownloaded;
-            }
+            get => _isDownloaded;
             set
             {
                 // Both dependent notifications are raised on every set, even when SetProperty
@@ -36,19 +33,13 @@
             }
         }
 
-        public bool IsNotDownloaded { get { return !IsDownloaded; } }
+        public bool IsNotDownloaded => !IsDownloaded;
 
         private bool _isFavorite;
         public bool IsFavorite
         {
-            get
-            {
-                return _isFavorite;
-            }
-            set
-            {
-                SetProperty(ref _isFavorite, value);
-            }
+            get => _isFavorite;
+            set => SetProperty(ref _isFavorite, value);
         }
 
         public string Path { get; set; }
@@ -57,20 +48,14 @@
         public string NotDownloadedLabel { get; }
         public string NotDownloadableLabel { get; }
 
-        public string DownloadStatus
-        {
-            get
-            {
-                // Not-downloadable wins over the download flag: with IsDownloadable false the
-                // result is NotDownloadableLabel whatever IsDownloaded holds. Changing
-                // IsDownloadable raises no notification, so bindings re-read this only when
-                // IsDownloaded changes.
-                if (IsDownloadable)
-                    return IsDownloaded ? DownloadedLabel : NotDownloadedLabel;
-                else
-                    return NotDownloadableLabel;
-            }
-        }
+        // Not-downloadable wins over the download flag: with IsDownloadable false the
+        // result is NotDownloadableLabel whatever IsDownloaded holds. Changing
+        // IsDownloadable raises no notification, so bindings re-read this only when
+        // IsDownloaded changes.
+        public string DownloadStatus =>
+            !IsDownloadable ? NotDownloadableLabel
+            : IsDownloaded ? DownloadedLabel
+            : NotDownloadedLabel;
 
         public bool IsDownloadable { get; set; }
         public string SectionReference { get; set; }
@@ -78,17 +63,32 @@
         /// <summary>
         /// publishDate is stored as PublishYear; SectionReference is not set here and stays null.
         /// </summary>
-        public RequirementResourceViewModel(string title, string link, int publishDate,
-            string author, string description, bool isDownloaded, bool isFavorite,
-            string id, string path, string type, string downloadedStatus, string notDownloadedStatus, string notDownloadableLabel, bool isDownloadable, int priority)
+        public RequirementResourceViewModel(
+            string title,
+            string link,
+            int publishDate,
+            string author,
+            string description,
+            bool isDownloaded,
+            bool isFavorite,
+            string id,
+            string path,
+            string type,
+            string downloadedStatus,
+            string notDownloadedStatus,
+            string notDownloadableLabel,
+            bool isDownloadable,
+            int priority)
         {
             Title = title;
             Link = link;
             PublishYear = publishDate;
             Author = author;
             Description = description;
-            IsDownloaded = isDownloaded;
-            IsFavorite = isFavorite;
+            // Set the fields directly: nothing can be subscribed yet, and the labels that
+            // DownloadStatus picks from are only assigned further down.
+            _isDownloaded = isDownloaded;
+            _isFavorite = isFavorite;
             Id = id;
             Path = path;
             Type = type;
